The first-in first-out rule for taking stock out of purchase lots is written twice in the stock cost calculation: once for replayed issues, where no cost is needed, and once for the quantity being priced. The two versions must always empty lots in exactly the same way, or the replayed queue and the priced exit drift apart and costs go quietly wrong. We want that rule to exist in one place only, used by both cases. Costs, the fallback to the purchase price for uncovered quantity, and what remains in the queue must all stay as they are today.

There are two private overloads named UygulaCikis. The two-argument one serves the replay: it peeks at the front Batch, takes the smaller of the outstanding quantity and batch.Miktar, reduces both, and dequeues the lot when it reaches zero. The three-argument one walks the same queue under the same while condition, also builds up toplamMaliyet, and finally charges whatever is still outstanding at the fallback price.

The duplication matters because both overloads work on the same cached queue. The replay decides which lots are left, and the priced exit then starts from exactly that state. If someone changes how a lot is used up in one loop and forgets the other, nothing fails visibly; the cost simply comes from the wrong lots. Sharing a name makes it worse, since the only thing telling the two apart at a call site is an extra argument.

What really differs is small. The replay does not care about cost, and it does not care about quantity that no lot covers. The priced exit cares about both. So one method can consume the lots, return the cost of what it took, and hand back the uncovered quantity through an out parameter. The replay discards both results with out _, and Hesapla applies alisFiyati itself, which is the only place where that price means anything.

The smaller alternative is to have the replay call the three-argument overload with a fallback of zero and ignore the result. That removes the loop too, but it makes the replay pass a price that has no meaning there, and a reader would have to work out that the zero is harmless. Having the two-argument overload forward to the other one has the same flaw and keeps the confusing pair of names. Reporting the uncovered quantity says what happened and leaves the pricing decision to the caller.

Take lots of 10 at 5 and 5 at 8. Pricing an exit of 12 gives 10*5 + 2*8 = 66 today and leaves 3 at 8; afterwards the method returns 66 with kalan at 0, and Hesapla returns 66. For an exit of 20 with a purchase price of 9, today's result is 50 + 40 + 5*9 = 135 with an empty queue. Afterwards the method returns 90 with 5 uncovered, and Hesapla adds 45 to reach the same 135. Replaying an issue of 20 over those lots empties the queue and drops the excess 5, before and after.

One detail deserves care: the fallback must stay behind a check that the uncovered quantity is above zero. Adding karsilanmayan * alisFiyati unconditionally looks tidier and is numerically equal, but decimal carries its scale. With a price of 9.00, 66 plus 0 * 9.00 becomes 66.00, which prints differently. Keeping the condition avoids that change for fully covered exits.

The replay now also multiplies quantities by NetTutar and throws the sum away. That is one multiplication and one addition per lot touched, which is negligible beside fetching the movements. In principle an absurdly large quantity and price could overflow decimal there, but realistic stock figures come nowhere near it. The documentation comments have to merge as well: the remaining one should keep the worked example, say that an oversized exit empties the queue, explain kalan, and still warn that the consumption persists for later calls, because the queue is the cached one.

Tests should go through Hesapla, since the consuming method is private. I would pin an exit that ends inside a lot, one that ends exactly on a lot boundary, one larger than all lots, and one with no lots at all, which should cost the quantity times the purchase price. A replayed issue larger than the stock followed by a priced exit is worth pinning too, as it shows that the excess is not carried forward into the cost.

@@ -59,7 +59,7 @@
                     // --- ÇIKTI ---
                     if (h.Cikan > 0)
                     {
-                        UygulaCikis(cache.Partiler, h.Cikan);
+                        UygulaCikis(cache.Partiler, h.Cikan, out _);
                     }
                 }
 
@@ -68,11 +68,11 @@
             }
 
             // ŞİMDİ HESAPLA
-            return UygulaCikis(
-                cache.Partiler,
-                cikanMiktar,
-                alisFiyati
-            );
+            decimal toplamMaliyet = UygulaCikis(cache.Partiler, cikanMiktar, out decimal karsilanmayan);
+            if (karsilanmayan > 0)
+                toplamMaliyet += karsilanmayan * alisFiyati;
+
+            return toplamMaliyet;
         }
     }
 
@@ -90,34 +90,15 @@
     }
 
     /// <summary>
-    /// Consumes quantity from the oldest lots without costing it; an issue larger than all lots
-    /// simply empties the queue.
+    /// Consumes quantity from the oldest lots and returns the cost of what they covered. With lots
+    /// of 10 at 5 and 5 at 8, an exit of 12 costs 10*5 + 2*8 = 66 and leaves 3 at 8. An exit larger
+    /// than all lots empties the queue, and <paramref name="kalan"/> is the quantity left uncovered.
+    /// The queue is the cached one, so the exit stays consumed for later calls.
     /// </summary>
-    private static void UygulaCikis(Queue<Batch> q, decimal cikan)
-    {
-        decimal kalan = cikan;
-
-        while (kalan > 0 && q.Count > 0)
-        {
-            var batch = q.Peek();
-            decimal harcanan = Math.Min(kalan, batch.Miktar);
-
-            batch.Miktar -= harcanan;
-            kalan -= harcanan;
-
-            if (batch.Miktar == 0)
-                q.Dequeue();
-        }
-    }
-
-    /// <summary>
-    /// With lots of 10 at 5 and 5 at 8, an exit of 12 costs 10*5 + 2*8 = 66 and leaves 3 at 8. The
-    /// queue is the cached one, so the priced exit stays consumed for later calls.
-    /// </summary>
-    private static decimal UygulaCikis(Queue<Batch> q, decimal cikan, decimal fallback)
+    private static decimal UygulaCikis(Queue<Batch> q, decimal cikan, out decimal kalan)
     {
         decimal toplamMaliyet = 0;
-        decimal kalan = cikan;
+        kalan = cikan;
 
         while (kalan > 0 && q.Count > 0)
         {
@@ -132,8 +113,6 @@
             if (batch.Miktar == 0)
                 q.Dequeue();
         }
-        if (kalan > 0)
-            toplamMaliyet               += kalan * fallback;
 
         return toplamMaliyet;
     }
